Cycle rows can be loaded either for a whole asset or for exactly one SA. A caller that needs the cycles of several SAs must ask once per SA, and each request reads all of the asset's cycles again only to discard most of them.

Let callers ask for the cycles of any number of SAs of one asset in a single load. From a loaded list, they should also be able to get one SA's cycles as a read-only list of the same type, without going back to the database. Existing calls must keep their results.

The list has two ways in today. GetInfoList with only an asset id keeps every row, and GetInfoList with an asset id and an SA id wraps both in CriteriaSa and keeps the rows of that one SA. Nothing lies between them, so a caller interested in three SAs out of ten has to make three filtered requests or take everything and sort it out alone.

The filtered request costs more than its signature suggests. The summary on the filtered fetch says that the procedure filters only by asset, so all of the asset's cycles are read and the SA comparison happens afterwards, row by row, in the reader loop. The SA id never reduces what the database returns. Asking for three SAs one at a time therefore reads the same full set three times and throws most of it away each time.

This matters in practice, because AssetTemplateCompleteInfo calls the two-id overload with a template id and the SA id at an index of its SA list, to fetch the cycles for each SA. It also exposes a List of AssetTemplateSaCyclesInfoList. That tells me two things: the need for several SAs at once is real, and a caller of that kind wants the rows split back into one list per SA rather than a single mixed one.

The cause is that CriteriaSa carries exactly one SA id. I widen it to carry an array of ids and let a new GetInfoList overload accept any sequence of ints. The single-id overload stays and passes a one-element array, so it goes through the same filtered fetch. I could add a second criteria class with a third fetch method, but that would repeat the whole connection, command and reader sequence for the sake of one different comparison.

Inside the loop, the single equality test becomes a short walk over the requested ids. Take rows with AssetSaID 4, 6 and 4. Under the present lines, criteria with SA id 4 keep the first and third rows, so the list has two items. Under the new lines the array is just 4, the same two rows match, and they are added in the same order. With ids 4 and 9, the result is still two items, because 9 matches nothing. With ids 4 and 6, all three rows are kept after one read, where today that takes two requests returning two rows and one row.

Repeated ids need care. If a caller passes 4 and 4, a loop that adds on every match would put each row in twice and give four items for the rows above. Leaving the inner loop after the first match prevents that, so the result depends on which ids are asked for and not on how often. I prefer this to removing duplicates beforehand, because the break is a single statement right where the mistake would otherwise occur. The array is small in any sensible use, so a linear walk is good enough and a set would gain little.

An empty sequence gives an empty list: no id is there to match, so no row is added. That is the literal reading of asking for no SAs, and it must not turn into every row, which is what the asset-only overload is for. A null sequence fails with an ArgumentNullException from the List constructor when the criteria is built, before any fetch starts. I see no reason to give null a softer meaning.

The criteria copies the ids into an int array when it is constructed. The caller may pass a lazy query or a list it later changes, and the data portal has to serialize the criteria, so holding on to the caller's own sequence would be fragile. A plain array serializes without trouble. The shape of this private class does change, so if the portal runs remotely, both ends need the same build of the assembly; that is probably already a requirement, since the business objects themselves travel across, but it is worth checking at deployment.

Loading several SAs together is only half useful if the result cannot be split. I add an instance method that walks the loaded rows and returns those of one SA as another AssetTemplateSaCyclesInfoList. Returning the same type matters, since a caller holding one such list per SA can store the result unchanged. A plain List of rows would be shorter to write, but it would be writable and would not fit where the existing type is expected.

That method fills a fresh list, so it has to lift IsReadOnly while adding and put it back before returning, the same pattern the header describes for the fetches. The item objects are shared between the two lists, not copied. If the loaded list holds SA ids 4, 6 and 4, asking it for 4 gives two rows, for 6 gives one, and for 9 gives an empty list. It can only see what was loaded: a list fetched for SA 4 alone has nothing to offer for 6, even if the asset has such cycles.

Several comments would become false and have to follow. The header describes a single SA overload, the criteria summary names the single-id property, and the CanGetObject summary speaks of neither factory, which no longer fits three. The private constructor's remark that lists come only through the data portal also stops being true once a list can be built from loaded rows. The new factory carries the same SecurityException guard as its neighbours.

Tests should pin the single-id overload first: same rows, same order as before. Then I want two ids giving the union in reading order, a repeated id giving each row once, and an empty sequence giving an empty list. For the split, the useful checks are that each part contains only its own SA, that it rejects Add afterwards, and that it equals what the single-id overload returns for the same SA when the data has not changed in between.

@@ -1,11 +1,13 @@
 /*
  * Loads read-only lists of SA cycle rows for one asset from the
  * faster.AssetSaCyclesGetAllByAssetID procedure. GetInfoList with only an asset id routes to
- * DataPortal_Fetch(int), which keeps every row. The overload that also takes an SA id wraps both
- * ids in CriteriaSa, which routes to DataPortal_Fetch(CriteriaSa) and keeps only matching rows.
+ * DataPortal_Fetch(int), which keeps every row. The overloads that also take one SA id or several
+ * wrap the ids in CriteriaSa, which routes to DataPortal_Fetch(CriteriaSa) and keeps only the rows
+ * of those SAs. GetCyclesForSa picks one SA's rows out of a list that is already loaded.
  * Both fetches open the list for writing while they add rows and close it again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using FASTER.Application.Common;
@@ -20,25 +22,26 @@
 
         /// <summary>
         /// Serializable so the data portal can carry it. Only AssetID reaches the procedure, and
-        /// AssetSaID is used to filter the rows.
+        /// AssetSaIDs is used to filter the rows.
         /// </summary>
         [Serializable]
         private class CriteriaSa
         {
-            private readonly int _assetSaID;
+            private readonly int[] _assetSaIDs;
 
             private readonly int _assetID;
 
-            public int AssetSaID { get { return _assetSaID; } }
+            public int[] AssetSaIDs { get { return _assetSaIDs; } }
             public int AssetID { get { return _assetID; } }
 
             /// <summary>
-            /// Takes the asset id first and the SA id second, matching the call in GetInfoList.
+            /// Takes the asset id first and the SA ids second, matching the calls in GetInfoList.
+            /// The SA ids are copied, so the criteria does not hold on to the caller's sequence.
             /// </summary>
-            public CriteriaSa(int assetID, int assetSaID)
+            public CriteriaSa(int assetID, IEnumerable<int> assetSaIDs)
             {
                 _assetID = assetID;
-                _assetSaID = assetSaID;
+                _assetSaIDs = new List<int>(assetSaIDs).ToArray();
             }
         }
 
@@ -47,7 +50,7 @@
         #region Authorization Rules
 
         /// <summary>
-        /// Returns true, so the guard in neither factory throws.
+        /// Returns true, so the guard in none of the factories throws.
         /// </summary>
         public static bool CanGetObject()
         {
@@ -60,7 +63,8 @@
         #region Factory Methods
 
         /// <summary>
-        /// Private, so lists come only from the factories through the data portal.
+        /// Private, so lists come only from the factories through the data portal, or from
+        /// GetCyclesForSa, which fills one with rows that are already loaded.
         /// </summary>
         private AssetTemplateSaCyclesInfoList()
         {
@@ -80,7 +84,44 @@
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetTemplateSaCyclesInfoList"));
 
-            return DataPortal.Fetch<AssetTemplateSaCyclesInfoList>(new CriteriaSa(assetID, assetSaID));
+            return DataPortal.Fetch<AssetTemplateSaCyclesInfoList>(new CriteriaSa(assetID, new[] { assetSaID }));
+        }
+
+        /// <summary>
+        /// Loads the cycles of several SAs of one asset in a single fetch. An empty sequence of SA
+        /// ids gives an empty list.
+        /// </summary>
+        public static AssetTemplateSaCyclesInfoList GetInfoList(int assetID, IEnumerable<int> assetSaIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetTemplateSaCyclesInfoList"));
+
+            return DataPortal.Fetch<AssetTemplateSaCyclesInfoList>(new CriteriaSa(assetID, assetSaIDs));
+        }
+
+        #endregion
+
+        #region Rows Of One SA
+
+        /// <summary>
+        /// Gives the loaded rows of one SA as a read-only list of its own, in their present order
+        /// and without another fetch. An SA that has no rows in this list gives an empty list.
+        /// </summary>
+        public AssetTemplateSaCyclesInfoList GetCyclesForSa(int assetSaID)
+        {
+            var cycles = new AssetTemplateSaCyclesInfoList();
+            cycles.IsReadOnly = false;
+
+            foreach (AssetTemplateSaCyclesInfo item in this)
+            {
+                if (item.AssetSaID == assetSaID)
+                {
+                    cycles.Add(item);
+                }
+            }
+
+            cycles.IsReadOnly = true;
+            return cycles;
         }
 
         #endregion
@@ -124,7 +165,8 @@
 
         /// <summary>
         /// The procedure filters only by asset, so all of the asset's cycles are read and only rows
-        /// whose AssetSaID matches are kept; an SA without cycles gives an empty list.
+        /// whose AssetSaID is among the criteria's SA ids are kept, in the order they are read. An
+        /// SA without cycles adds nothing, so the list can be empty.
         /// </summary>
         private void DataPortal_Fetch(CriteriaSa criteriaSa)
         {
@@ -144,11 +186,17 @@
                         while (rdr.Read())
                         {
                             var o = new AssetTemplateSaCyclesInfo(rdr);
-                            // For example, rows with AssetSaID 4, 6 and 4 and criteria with SA id
-                            // 4 give a list of two items.
-                            if (o.AssetSaID == criteriaSa.AssetSaID)
+                            // For example, rows with AssetSaID 4, 6 and 4 and criteria with SA ids
+                            // 4 and 9 give a list of two items.
+                            foreach (int assetSaID in criteriaSa.AssetSaIDs)
                             {
-                                Add(o);
+                                if (o.AssetSaID == assetSaID)
+                                {
+                                    Add(o);
+
+                                    // An SA id that is asked for twice must not add the row twice.
+                                    break;
+                                }
                             }
                         }
                     }
